When the setting that includes inactive people is off, those people still influence the logbook people list. If everyone passed in is inactive, the user gets a table header with nothing beneath it and no way forward. If an inactive person sits between two active ones, the neighbouring rows come out in the same colour, which defeats the striping. Hidden people should leave no trace on the table. When nobody remains to show, the prompt with its add link should appear, saying that everyone is inactive and hidden, not that the logbook is empty.

GetPeopleList decides between the table and the prompt by testing pFilteredElements.Length, and only later, inside the row loop, does it skip entries whose ISINACTIVE is true while Setting.PERSONLISTINCLUDEINACTIVE is off. The first decision is therefore taken on people who may never be shown. The same loop index also picks the row colour, so a skipped entry still uses up a stripe. Both symptoms have one cause: the array length and array index stand in for the number and position of shown people, and these differ as soon as one entry is hidden.

Take an array holding one inactive person with the setting off. Today Length is 1, so the table branch runs, the header is appended, the loop reaches its continue, and no row follows. Once the decision rests on the people who are shown, the count is 0 and the prompt branch runs. For three people with the middle one inactive, the shown indices today are 0 and 2, both even, so both rows get #EBFBFF and the list looks unstriped at that point. Counted among shown people they are 0 and 1, which gives #EBFBFF and then #E6F5FF.

I want to work out who is shown once, before the branch, and let both the branch and the loop run on that list. A separate counter incremented after the skip would repair the colours, but it would leave the header-only table alone, because by the time the counter is known to be zero the header is already in the StringBuilder. A prior check for any active entry would repair the empty table but would state the inactive rule in a second place, next to the one in the loop. One collected list keeps the rule in a single spot and answers both questions.

The condition for keeping an entry is the exact negation of the present skip: the setting is on, or the person is not inactive. Order is preserved because entries are added as the array is walked. The loop body keeps using a local called person, so the markup written for each row needs no attention. When the setting is on, or when nobody is inactive, the collected list matches the array entry for entry, so the colours and the choice of branch come out as they do now.

Sending an all-inactive array to the prompt raises a question about its wording. The built-in text says there are no people entries in the logbook yet, which would be false here, and a configured PEOPLE_LIST_EMPTY is presumably written for the same situation. So in the prompt branch I look at pFilteredElements.Length again: if it is not 0, people exist and are merely hidden, and the message says that all people in the list are inactive and hidden. A truly empty array keeps the message it gets today, configured or built in.

That new sentence is plain English with no configured override. I could add a text constant for it, but RalreviaHelper.TextConstants is defined elsewhere and this fix does not need to reach that far. The link title below the message still follows ADD_LIST_ENTRY_TITLE with its existing fallback, and adding a person remains a sensible thing to offer when nobody active is left.

A few things have to move along with the logic. The collected list needs System.Collections.Generic. The comment above the row colour describes the repeated shade as the way things work, so it must describe the new rule, and the file's opening comment, which ties the prompt to an empty array alone, has to cover the all-inactive case as well. The method's signature stays as it is, so callers have nothing to adapt.

Tests should pin down four cases with the setting off: an empty array still gives the existing empty message; an array of only inactive people gives the hidden-people message and no table; active, inactive, active gives two rows in differing colours; and a leading inactive person leaves the first shown row at #EBFBFF. With the setting on, an inactive person should still get a row. Each is worth running in both select mode and the management view, since the choice of people should not depend on the mode.

@@ -4,9 +4,11 @@
  * edit button. GetPeopleList stores the mode in the static mIsSelectMode before it appends
  * TableHeader, whose getter rebuilds the header from that field on every read, so the header and
  * the rows follow one mode. Inactive people are skipped unless the PERSONLISTINCLUDEINACTIVE
- * setting is on, and each shown person gets a photo, name, code and company logo or name. An empty
- * array gives a prompt with a link to add a new entry.
+ * setting is on, and each shown person gets a photo, name, code and company logo or name. When
+ * nobody is left to show, a prompt with a link to add a new entry takes the place of the table, and
+ * its message tells an empty array from one whose people are all hidden.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using Dallatix.Core.DataModels;
@@ -64,7 +66,18 @@
 
 			var vAppData = TinyIoCContainer.Current.Resolve<ApplicationData>();
 
-			if (pFilteredElements.Length != 0)
+			// Only these entries get a row. Inactive entries are left out unless the setting
+			// includes them, and then count neither for the shading nor for showing a table.
+			var shownPeople = new List<Person.ListEntry>();
+			foreach (var entry in pFilteredElements)
+			{
+				if (Setting.PERSONLISTINCLUDEINACTIVE || !entry.ISINACTIVE)
+				{
+					shownPeople.Add(entry);
+				}
+			}
+
+			if (shownPeople.Count != 0)
 			{
 				var style = "font-family: Segoe UI,Helvetica,Arial;font-size:16px;font-weight:bold;";
 
@@ -73,17 +86,11 @@
 
 				sb.Append(TableHeader);
 
-				for (int vNdx = 0; vNdx < pFilteredElements.Length; ++vNdx)
+				for (int vNdx = 0; vNdx < shownPeople.Count; ++vNdx)
 				{
-					// Inactive entries are left out unless the setting includes them.
-					if (!Setting.PERSONLISTINCLUDEINACTIVE && pFilteredElements[ vNdx ].ISINACTIVE)
-					{
-						continue;
-					}
-
-					var person = pFilteredElements[ vNdx ];
-					// Shading follows the array index, not the count of rows written. For example,
-					// if index 1 is skipped, the shown indices 0 and 2 both get #EBFBFF.
+					var person = shownPeople[ vNdx ];
+					// Shading follows the position among the shown people, so two neighbouring rows
+					// never get the same colour.
 					string rowBgColor = vNdx % 2 == 0 ? "#EBFBFF" : "#E6F5FF";
 
 					// The mouse-over highlight calls jQuery's $ and puts back the row's own colour
@@ -153,6 +160,12 @@
 				// The configured text constants are used when they are set, and built-in English
 				// text is the fallback for each.
 				var message = string.IsNullOrEmpty( RalreviaHelper.TextConstants.PEOPLE_LIST_EMPTY ) ? "There are no people entries in your logbook yet." : RalreviaHelper.TextConstants.PEOPLE_LIST_EMPTY;
+				// People were passed in but all of them are hidden, so calling the logbook empty
+				// would be wrong.
+				if (pFilteredElements.Length != 0)
+				{
+					message = "All people in this list are inactive and hidden.";
+				}
 				var addEntryTitle = string.IsNullOrEmpty( RalreviaHelper.TextConstants.ADD_LIST_ENTRY_TITLE ) ? "Click here to add one now" : RalreviaHelper.TextConstants.ADD_LIST_ENTRY_TITLE;
 				sb.Append( "<div style=\"width:100%;height:100%;background-color:#8BC9E3;border-radius:10px;\">" );
 				sb.AppendFormat( "<span style=\"position:absolute;left:50%;top:45%;margin-left:-170px;color:#000000; font-family:Helvetica, Segue UI, Verdana;font-size: 14px;font-weight:bold;\">{0}<br/><br/>", message );
